When the score effect or either scene camera is missing, WBSource.Init fails with a bare NullReferenceException that does not say what is missing. That exception also aborts the rest of scene setup. A missing effect prefab is also returned as null without any notice. Both failures should produce an error that names the missing piece. Init should set up whatever it can and not crash.

Init chains four lookups with no checks. It calls GetFx( eFxs.score ), then GetComponent< UIFollowTarget >(), then GameObject.Find for "CameraPivot/Camera" and for "UI Root (2D)/Camera", and reads .camera from each. Any of them can come back null: the prefab can be missing from Resources, the component can be missing from the prefab, or the scene objects can be absent or renamed. Each case ends in the same NullReferenceException, with nothing to show which link broke. Init is called during game scene startup, so the exception also stops that setup partway through.

GetFx is the root of the first case. Every eFxs value below max has its own case, and any other cast value fails at the array index first, so default is never reached. A null _o after the switch therefore means the Resources path for that key did not resolve. Today that null is cached and returned silently. The caller finds out later, for example when Instantiate is handed null. I want GetFx to log an error naming the key at the point of failure. It still returns null exactly as before, so callers see the same values.

In Init I check each step separately so the message names the exact missing piece. If the score prefab or its UIFollowTarget is missing, there is nothing to configure, so Init logs and returns. The two cameras are independent of each other, so each is checked and assigned on its own. A missing game camera no longer prevents the UI camera from being set. If an object is found but has no Camera, the old code quietly assigned null. Now that case leaves the field alone and reports it. I keep the file's own style: Unity's bool conversion (if( !_score ), if( _gameCam && _gameCam.camera )), the underscore-prefixed locals, and Debug from UnityEngine, which is already imported. The comment above the Find calls says a failed Find ends in a NullReferenceException. That is no longer true, so I reword it.

Two examples. Suppose Fx/Score does not resolve. Today GetFx( eFxs.score ) returns null silently and Init throws at GetComponent. Afterwards GetFx logs "WBSource.GetFx: no prefab found for score under Fx/", Init logs that the camera setup is skipped, and the caller continues. Suppose instead the scene has the game camera but not "UI Root (2D)/Camera". Today gameCamera is assigned and then the uiCamera line throws. Afterwards gameCamera is still assigned, uiCamera is left untouched, and an error names the missing path.

A test should load a scene without the UI root and check two things: Init returns normally, and exactly one error mentioning "UI Root (2D)/Camera" is logged. It should also confirm that GetFx for a valid key does not log anything. When the score prefab is missing, both GetFx and Init log. That duplication is intended, because one message names the key and the other names the consequence.

@@ -123,12 +123,31 @@
 	// Initializer
 	public static void Init () {
 		// Set for score's camera pivot
-		UIFollowTarget _uFollowTarget = GetFx( eFxs.score ).GetComponent< UIFollowTarget >();
+		GameObject _score = GetFx( eFxs.score );
+		if( !_score ){
+			Debug.LogError( "WBSource.Init: score effect could not be loaded, camera setup skipped" );
+			return;
+		}
+		UIFollowTarget _uFollowTarget = _score.GetComponent< UIFollowTarget >();
+		if( !_uFollowTarget ){
+			Debug.LogError( "WBSource.Init: score effect has no UIFollowTarget, camera setup skipped" );
+			return;
+		}
 		// Both cameras are looked up by hierarchy path, so this only works once those objects
-		// exist in the loaded scene; a failed Find, or a score prefab without UIFollowTarget, ends
-		// in a NullReferenceException.
-		_uFollowTarget.gameCamera = GameObject.Find( "CameraPivot/Camera" ).camera;
-		_uFollowTarget.uiCamera = GameObject.Find( "UI Root (2D)/Camera" ).camera;
+		// exist in the loaded scene; a missing object or Camera is reported and leaves that
+		// camera unassigned, without affecting the other one.
+		GameObject _gameCam = GameObject.Find( "CameraPivot/Camera" );
+		if( _gameCam && _gameCam.camera ){
+			_uFollowTarget.gameCamera = _gameCam.camera;
+		}else{
+			Debug.LogError( "WBSource.Init: CameraPivot/Camera not found or has no Camera" );
+		}
+		GameObject _uiCam = GameObject.Find( "UI Root (2D)/Camera" );
+		if( _uiCam && _uiCam.camera ){
+			_uFollowTarget.uiCamera = _uiCam.camera;
+		}else{
+			Debug.LogError( "WBSource.Init: UI Root (2D)/Camera not found or has no Camera" );
+		}
 		
 	}
 	
@@ -346,6 +365,10 @@
 			case eFxs.upgradeArm:	_o = (GameObject)Resources.Load("Fx/upgradeArm");	break;
 			default:	_o = null;	break;
 		}
+		// Every valid key has a case, so a null here means its resource path did not resolve.
+		if( !_o ){
+			Debug.LogError( "WBSource.GetFx: no prefab found for " + fx + " under Fx/" );
+		}
 		WBUtil.AudioControl(_o);
 		// Once cached, later GetFx calls for the same key return this object without touching
 		// Resources again, until remove runs.
